The update tests check only part of what they set up. In the run where an http and an https update go at the same time, the http folder is checked for nothing but the replaced file and its request. Nobody checks that an already matching file keeps its content, or that the folder that reached the server logs no connection error. The kiosk also has no case where the release matches its folder. Every folder an update scenario runs in should be checked for its full outcome, and the kiosk's no-update start should be covered too.

The first test prepares two DortaDex folders the same way. Each gets a GalneRaRecover.exe recorder, a matching same.dll, an outdated old.dll and a file named after the a#b trap. It then runs the https updater and the http updater against one release folder. The assertions after the runs are lopsided. The https folder `dir` is checked for the replaced old.dll, the absent tmp_ copy, the unchanged DortaDex.exe, the kept a#b file and the recorder's "autoInitiate\n". The http folder `plain` is only checked for old.dll being "new" and for a request line with "200 http://". So if the http run leaves a tmp_ copy, overwrites its own DortaDex.exe, replaces the a#b file or never starts Recover, the test still passes. That is the run the comment says keeps running while the https run is finished, so it overlaps the https run.

Take an example. The http run replaces old.dll but then fails to start GalneRaRecover.exe. `plain` gets "new" in old.dll and no started.txt. Today every assertion passes, because Runs.Started is only asked about `dir`. Under the new checks, Runs.Started(plain) is probably null when no recorder ran, as the fourth test relies on for an absent started.txt. So Assert.Equal("autoInitiate\n", …) fails for the http folder.

Rather than doubling each assertion inline, I give the per-folder outcome a private helper that takes the folder, the updater bytes read before the run, the scheme the file must have come over, and the request log. The helper checks old.dll is "new" and same.dll is still "same". It checks that neither gets a tmp_ copy, that DortaDex.exe equals the bytes read before, that the a#b file still holds "kept", that the scheme-specific request line is there, and that the recorder saw "autoInitiate\n". The test then calls it once with "https" for `dir` and once with "http" for `plain`. The shared check that same.dll never shows up with a 200 stays in the test body, since it is about the one log and not about a folder.

For the updater bytes I read `plain`'s DortaDex.exe before the run as well, into its own variable. Both folders come from Runs.Folder("DortaDex", …) and probably hold identical files. Still, comparing each folder against its own starting bytes states the rule exactly: the running updater's file stays as it was. It does not depend on the two copies being equal. The comment above the release call speaks of "the assertion on updater below". It has to say that the assertions below expect each running updater's file to stay.

The content of same.dll has never been checked at all, only its absence from the request log. If the updater wrote something else to it without a request, for instance an empty file while replacing in place, nothing would notice. Asserting "same" in each folder closes that. Asserting that no tmp_ copy of same.dll exists pins down that a matching file is not even staged.

The second test runs one folder against a dead port and one against the live server with only trap files released. The `noRecover` folder's log is checked for the validation failure, the refused backslash name and the missing Recover. Nothing shows that this folder's failures are not just a connection failure reported in other words. I add a check that its txtLog.txt lacks "Error connection to update server", the text the offline folder must contain. I also check that Runs.Started(noRecover) is null. That folder has no recorder, and DexRun.exe is not one, so nothing may write started.txt there.

On the kiosk side there are two cases. In one, the release holds a file the folder lacks, and the kiosk starts DortaDex and ends. In the other, only DortaDex.exe differs, and the kiosk copies it in and opens the terminal. The plain start, where the release matches the folder, is missing. Yet it is the path every kiosk takes on a normal day. I add a test that releases an id-prefixed lib.dll with the same content the folder holds, then copies the folder's own DortaDex.exe recorder and GalneRaRecover.exe into Runs.ReleaseDir. That follows the fourth test's pattern of filling the release after a Release call. The kiosk must reach the terminal-connected debug line. It must still be running and have started nothing, so started.txt is absent. It must not log the hand-over line, its DortaDex.exe must keep its bytes, and its lib.dll must keep "same".

I also check that the matching lib.dll never appears as a 200 in the request log. This rests on the kiosk probably comparing against the release list rather than fetching every file. The fourth test points that way: only DortaDex.exe differs there, and only DortaDex.exe is checked to be copied in. Using the id prefix keeps the check safe against the shared log, unlike a check on DortaDex.exe, which other tests download. Like the fourth test, the new one assigns `kiosk` before waiting and kills it in the finally block. If the wait times out, no process is left behind.

The two debug-log texts are now used in several places. "Recover.Form.LoadComplete :: CreditcardTerminalService.Instance.TerminalConnected" is waited for in two tests. "Update program running" is expected in one test and must be absent in two. I move both into private constants next to DexRun, so a change in the kiosk's wording is one line here and the present and absent checks cannot drift apart. The third test's existing Contains check switches to the constant, with the same text and the same meaning.

The fourth test already says the new DortaDex is "never run", but checks only started.txt and HasExited. Asserting that its debug log lacks the hand-over line ties that comment to the kiosk's own record as well. It costs nothing, since the log is already read there.

Edge cases. The DortaDex.exe in the release differs from both folders' copies, so the helper's bytes check would fail if either updater replaced itself mid-run. That is the intent already stated for `dir`. The helper reads the request log passed in, fetched once after both processes finished, as today, so both scheme lines are in the same snapshot. In the new kiosk test, the release holds GalneRaRecover.exe, DortaDex.exe and lib.dll, all byte-equal to the folder. Files the folder has beyond these, such as its settings, do not count as differences; the fourth test shows that. So the only way the kiosk could hand over is a real mismatch.

Nothing loosens. Every assertion the first test made on `dir` and on the request log is still made, through the helper or in the test body, with the same texts. The https/http request checks keep their exact prefixes, now assembled from the scheme. The new checks only add failures where a folder's outcome differs from what the scenario promises.

@@ -29,6 +29,11 @@
     log.TextChanged += delegate { File.WriteAllText(Path.Combine(dir, ""txtLog.txt""), log.Text); };
     Application.Run(form); } }";
 
+    // The kiosk's debug log line once the terminal is open, and the one it writes when it hands
+    // over to DortaDex.
+    private const string TerminalOpened = "Recover.Form.LoadComplete :: CreditcardTerminalService.Instance.TerminalConnected";
+    private const string UpdateStarted = "Update program running";
+
     /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own 8-character prefix in
     /// the shared release folder and request log.
@@ -45,6 +50,7 @@
         try
         {
             byte[] updater = File.ReadAllBytes(Path.Combine(dir, "DortaDex.exe"));
+            byte[] plainUpdater = File.ReadAllBytes(Path.Combine(plain, "DortaDex.exe"));
             foreach (string folder in new[] { dir, plain })
             {
                 // A recorder with an empty mark writes only its arguments, so a start with
@@ -55,8 +61,8 @@
                 // The name matches one of the trap entries in the release.
                 File.WriteAllText(Path.Combine(folder, id + "-a#b"), "kept");
             }
-            // The release offers a different DortaDex.exe, yet the assertion on updater below
-            // expects the running updater's file to stay as it was.
+            // The release offers a different DortaDex.exe, yet the assertions below expect each
+            // running updater's file to stay as it was.
             ReleaseWithTraps("DortaDex.exe", "newer updater", id + "-same.dll", "same", id + "-old.dll", "new");
             string settings = Path.Combine(plain, "RecoverConfig.xml");
             File.WriteAllText(settings, File.ReadAllText(settings).Replace("<UseHttps>true<", "<UseHttps>false<"));
@@ -67,19 +73,12 @@
             Runs.Finish(Runs.Start(dir, "DortaDex.exe autoInitiate"), 60);
             Runs.Finish(overHttp, 30);
 
-            Assert.Equal("new", File.ReadAllText(Path.Combine(plain, id + "-old.dll")));
-            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, id + "-old.dll")));
-            // No tmp_ copy of a replaced file may be left behind.
-            Assert.False(File.Exists(Path.Combine(dir, "tmp_" + id + "-old.dll")));
-            Assert.Equal(updater, File.ReadAllBytes(Path.Combine(dir, "DortaDex.exe")));
-            // "a#b" fetches "a" (the # starts a fragment), whose MD5 differs: never replaced.
-            Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, id + "-a#b")));
             string requests = Kiosk.ServerLog("requests.log");
-            Assert.Contains("GET /release/" + id + "-old.dll 200 https://", requests);
-            Assert.Contains("GET /release/" + id + "-old.dll 200 http://", requests);
-            // same.dll already matches, so it is never downloaded.
+            // Both runs are held to the same outcome, each over its own scheme.
+            AssertUpdated(dir, updater, "https", requests);
+            AssertUpdated(plain, plainUpdater, "http", requests);
+            // same.dll already matches in both folders, so it is never downloaded.
             Assert.DoesNotContain(id + "-same.dll 200", requests);
-            Assert.Equal("autoInitiate\n", Runs.Started(dir));
         }
         finally
         {
@@ -116,6 +115,9 @@
             // The backslash name is logged and refused, not written outside the folder.
             Assert.Contains("Invalid file name: ..\\" + id + "-out.txt", log);
             Assert.Contains("Error GalneRaRecover.exe NOT found!", log);
+            // This folder reached the server, so it logs no connection error and starts nothing.
+            Assert.DoesNotContain("Error connection to update server", log);
+            Assert.Null(Runs.Started(noRecover));
         }
         finally
         {
@@ -140,7 +142,7 @@
             Runs.Finish(Runs.Start(dir, "GalneRaRecover.exe"), 30);
 
             Assert.Equal("autoInitiate\n", Runs.Started(dir));
-            Assert.Contains("Update program running", Runs.DebugLog(dir));
+            Assert.Contains(UpdateStarted, Runs.DebugLog(dir));
         }
         finally
         {
@@ -168,13 +170,14 @@
             File.SetLastWriteTimeUtc(oldLog, DateTime.UtcNow.AddDays(-40));
 
             kiosk = Runs.Start(dir, "GalneRaRecover.exe");
-            Kiosk.WaitUntil(() => Runs.DebugLog(dir).Contains("Recover.Form.LoadComplete :: CreditcardTerminalService.Instance.TerminalConnected"), 30);
+            Kiosk.WaitUntil(() => Runs.DebugLog(dir).Contains(TerminalOpened), 30);
 
             // The new DortaDex is copied in but never run, since started.txt stays absent and the
             // kiosk keeps running.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Runs.ReleaseDir, "DortaDex.exe")), File.ReadAllBytes(Path.Combine(dir, "DortaDex.exe")));
             Assert.False(kiosk.HasExited);
             Assert.Null(Runs.Started(dir));
+            Assert.DoesNotContain(UpdateStarted, Runs.DebugLog(dir));
             Assert.False(File.Exists(oldLog));
         }
         finally
@@ -189,6 +192,46 @@
         }
     }
 
+    [Fact]
+    public void UnchangedReleaseOpensTheTerminalWithoutStartingDortaDex()
+    {
+        string dir = Runs.Folder("GalneRaRecover", Runs.Host);
+        Process kiosk = null;
+        try
+        {
+            Runs.Recorder(Path.Combine(dir, "DortaDex.exe"), "");
+            File.WriteAllText(Path.Combine(dir, id + "-lib.dll"), "same");
+            // The release holds only copies of the kiosk folder's own files, so nothing differs
+            // and nothing is missing.
+            Runs.Release(id + "-lib.dll", "same");
+            File.Copy(Path.Combine(dir, "DortaDex.exe"), Path.Combine(Runs.ReleaseDir, "DortaDex.exe"));
+            File.Copy(Path.Combine(dir, "GalneRaRecover.exe"), Path.Combine(Runs.ReleaseDir, "GalneRaRecover.exe"));
+            byte[] dex = File.ReadAllBytes(Path.Combine(dir, "DortaDex.exe"));
+
+            kiosk = Runs.Start(dir, "GalneRaRecover.exe");
+            Kiosk.WaitUntil(() => Runs.DebugLog(dir).Contains(TerminalOpened), 30);
+
+            // No hand-over: the kiosk keeps running and DortaDex is neither started nor replaced.
+            Assert.False(kiosk.HasExited);
+            Assert.Null(Runs.Started(dir));
+            Assert.DoesNotContain(UpdateStarted, Runs.DebugLog(dir));
+            Assert.Equal(dex, File.ReadAllBytes(Path.Combine(dir, "DortaDex.exe")));
+            Assert.Equal("same", File.ReadAllText(Path.Combine(dir, id + "-lib.dll")));
+            // The matching file is compared, never downloaded.
+            Assert.DoesNotContain(id + "-lib.dll 200", Kiosk.ServerLog("requests.log"));
+        }
+        finally
+        {
+            if (kiosk != null && !kiosk.HasExited)
+            {
+                // The kiosk does not end by itself in this test, so it is killed here.
+                kiosk.Kill();
+            }
+            Runs.Release();
+            Runs.Delete(dir);
+        }
+    }
+
     /// <summary>
     /// The given files plus two the updater must not take: "a#b", whose download fetches "a", and
     /// a name that leaves the folder through a backslash (a separator under MONO_IOMAP=all).
@@ -199,4 +242,23 @@
         // id-a#b and ..\id-out.txt with contents "1", "A", "B" and "out".
         Runs.Release(files.Concat(new[] { id + "-a", "A", id + "-a#b", "B", "..\\" + id + "-out.txt", "out" }).ToArray());
     }
+
+    /// <summary>
+    /// One folder's outcome of the update run in the first test: old.dll replaced over the given
+    /// scheme, same.dll and the a#b file untouched, no tmp_ copies, the running updater's file
+    /// unchanged and Recover started with autoInitiate.
+    /// </summary>
+    private void AssertUpdated(string folder, byte[] updater, string scheme, string requests)
+    {
+        Assert.Equal("new", File.ReadAllText(Path.Combine(folder, id + "-old.dll")));
+        Assert.Equal("same", File.ReadAllText(Path.Combine(folder, id + "-same.dll")));
+        // No tmp_ copy of a replaced or matching file may be left behind.
+        Assert.False(File.Exists(Path.Combine(folder, "tmp_" + id + "-old.dll")));
+        Assert.False(File.Exists(Path.Combine(folder, "tmp_" + id + "-same.dll")));
+        Assert.Equal(updater, File.ReadAllBytes(Path.Combine(folder, "DortaDex.exe")));
+        // "a#b" fetches "a" (the # starts a fragment), whose MD5 differs: never replaced.
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, id + "-a#b")));
+        Assert.Contains("GET /release/" + id + "-old.dll 200 " + scheme + "://", requests);
+        Assert.Equal("autoInitiate\n", Runs.Started(folder));
+    }
 }
